A serialized prompt always carries every text field, so a simple message box with no sample name, project or notes still sends those keys as JSON null. A receiver cannot tell a field that does not apply from one deliberately sent as null, and the payload is cluttered with empty keys. Let the code that serializes a prompt ask for text fields with no value to be left out. The status type, the enum codes and the state must always be present, and an empty string must still be sent. Without that request, the JSON must stay exactly as it is today.

The dictionary that feeds the JSON is built from one collection initializer with thirteen fixed keys. Eight of them hold strings and five hold numeric codes converted to decimal strings. Every key is written unconditionally, so a null string ends up as a key with a JSON null behind it. The comment above buildDictionary says as much, so this is the intended default and not an accident. What is missing is a way for the caller to choose otherwise.

The need comes from the range of prompts one model covers. A plain message box has a title, a message and some buttons, while an input prompt may also have existing text, a sample name, a project and notes. The fields that don't apply to a given prompt are most naturally null, and today they are all sent. A receiver that reacts to the presence of a key has to add a null check for each of them.

The obvious shortcut would be to pass Json.NET a settings object with NullValueHandling.Ignore. That doesn't work here, because the setting governs members of serialized objects, and what Serialize hands over is a dictionary. Json.NET writes dictionary entries with null values regardless of it. Replacing the dictionary with an attributed class would make the setting effective, but it would move all the key names elsewhere for a small option. Deciding at the point where each entry goes into the dictionary is simpler and keeps the key strings in one place.

I put the choice on Serialize as an optional parameter, omitUnsetText, with false as its default. The alternative is another constructor argument, but the constructor fixes the content of the prompt, and this option is about how that content is written out. The same model can then be serialized either way. Existing code that calls Serialize() with no arguments and sends the result to the touch screen still compiles and gets the same string.

Two values need a deliberate decision. StatusType stays in the initializer and is always written, even when it is null, because it says what kind of message this is and a payload without it would be hard to interpret. The enum and state entries are also always written, since an int or an enum has no unset form: a zero is a real code, such as MessageBoxButtons.OK. That leaves the seven remaining text fields, title through notes, as the only ones the option can drop.

Unset means null and nothing else. An empty string can be a real instruction, for example to show an input box with its existing text blank, so treating it like null would lose information. The new helper addText therefore compares with null and does not use string.IsNullOrEmpty. When the option is off, it adds the entry whatever the value is, which keeps the present nulls.

Take a prompt with status type "Popup", title "T", message "M", null for the other five strings, MessageBoxButtons.YesNo and state 2. The present lines give thirteen keys, five of them null, with "4" for the buttons and "2" for the state. With omitUnsetText left at false, the new lines give the same thirteen keys and values. With it set to true, the five null keys disappear and eight remain: status type, title, message and the five codes. If existingText is "" instead of null, its key stays with an empty string, so the result has nine keys.

Key order deserves some care even though JSON objects are formally unordered, because a simple reader on the other end might depend on it. A Dictionary that only ever receives additions enumerates in insertion order in practice, and I add the entries in the sequence the initializer uses now. The default output should therefore match today's text character for character, and the shortened output is the same sequence with gaps. The comment above buildDictionary that describes null handling also has to mention the option, or it would be wrong as soon as someone uses it.

A test should pin the default output for a prompt with null fields against the full expected string, so that both the nulls and the order are covered. With the option on, it should check that a null title or note has no key, that an empty string keeps its key, and that a null status type is still written as null. It should also check that the codes are present when they are "0". Whether the receiver of these messages accepts a payload with absent keys still has to be checked before any caller turns the option on, and that is one more reason to leave it off by default.

@@ -2,7 +2,8 @@
  * Holds the fields of one instrument prompt or message box and turns them into a JSON object. All
  * values are fixed at construction. Serialize builds a dictionary with fixed key names and hands
  * it to Json.NET, so the key strings, not the member names, decide the JSON shape. Enum values and
- * the state number are written as decimal strings, not JSON numbers.
+ * the state number are written as decimal strings, not JSON numbers. Text fields that are null are
+ * written as JSON null unless the caller of Serialize asks for them to be left out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -53,35 +54,50 @@
             return statusType + " " + title + " " + message;
         }
 
-        internal string Serialize()
+        /// <summary>
+        /// Writes the prompt as a JSON object. With omitUnsetText set, text fields that are null get
+        /// no key at all; the status type, the enum codes and the state are always written. An empty
+        /// string counts as a value and is kept.
+        /// </summary>
+        internal string Serialize(bool omitUnsetText = false)
         {
-            return JsonConvert.SerializeObject(buildDictionary());
+            return JsonConvert.SerializeObject(buildDictionary(omitUnsetText));
         }
 
         /// <summary>
         /// Each enum is cast to its underlying int before ToString, so MessageBoxButtons.YesNo
         /// becomes "4". The icon is stored under the Mode key. String fields that are null stay
-        /// null in the dictionary and are written as JSON null.
+        /// null in the dictionary and are written as JSON null, unless omitUnsetText is set; then
+        /// all of them except the status type are left out. Entries are added in a fixed order.
         /// </summary>
-        private Dictionary<string, object> buildDictionary()
+        private Dictionary<string, object> buildDictionary(bool omitUnsetText)
         {
             var result = new Dictionary<string, object>
             {
-                { "StatusType", statusType },
-                { "DispTriosMsgTitle", title },
-                { "DispTriosMsgPrompt", message },
-                { "DispTriosMsgExistingText", existingText },
-                { "DispTriosMsgSampleName", sampleName },
-                { "DispTriosMsgOpt", opt },
-                { "DispTriosMsgProject", project },
-                { "DispTriosMsgNotes", notes },
-                { "DispTriosMsgButtons", ((int)buttons).ToString() },
-                { "DispTriosMsgState", state.ToString() },
-                { "DispTriosMsgMode", ((int)icon).ToString() },
-                { "DispTriosMsgAlertType", ((int)alertType).ToString() },
-                { "DispTriosMsgInputType", ((int)inputType).ToString() }
+                { "StatusType", statusType }
             };
+            addText(result, "DispTriosMsgTitle", title, omitUnsetText);
+            addText(result, "DispTriosMsgPrompt", message, omitUnsetText);
+            addText(result, "DispTriosMsgExistingText", existingText, omitUnsetText);
+            addText(result, "DispTriosMsgSampleName", sampleName, omitUnsetText);
+            addText(result, "DispTriosMsgOpt", opt, omitUnsetText);
+            addText(result, "DispTriosMsgProject", project, omitUnsetText);
+            addText(result, "DispTriosMsgNotes", notes, omitUnsetText);
+            result.Add("DispTriosMsgButtons", ((int)buttons).ToString());
+            result.Add("DispTriosMsgState", state.ToString());
+            result.Add("DispTriosMsgMode", ((int)icon).ToString());
+            result.Add("DispTriosMsgAlertType", ((int)alertType).ToString());
+            result.Add("DispTriosMsgInputType", ((int)inputType).ToString());
             return result;
+        }
+
+        private static void addText(Dictionary<string, object> target, string key, string value, bool omitUnset)
+        {
+            if (omitUnset && value == null)
+            {
+                return;
+            }
+            target.Add(key, value);
         }
     }
 }
